The UI pieces made in this file (plain UI objects, images, bars and texts) always come out at their default rect size. A scene that needs a sized piece has to set the size afterwards. A clickable or gaze-able panel also needs its box collider built by hand from the rect's size. That is easy to get out of step. I want each UI maker to accept a width and height. I also want one call that makes a tagged UI target: an image whose collider covers exactly its rect. All existing calls must keep their present behaviour.

The UI makers here all pass through `UIObj`. It creates a `GameObject`, adds a `RectTransform` and places it under the parent at a local position, with zero rotation and unit scale. Nothing sets the rect's size, so every image, bar and text keeps whatever default size its `RectTransform` starts with. Any caller that wants a particular width and height has to reach into the rect afterwards.

The gap matters most for targets. The mode menu probably builds its touch boxes by reading `rect.sizeDelta` and feeding it to `Box` with a depth of 10. So the collider's size already depends on the rect's size. If a scene forgets to size the rect, the collider is as wrong as the image. If it sizes the rect after the box is made, the two drift apart.

`Target` does not help on a UI panel. It makes a plain child with a tag and a box of a given size, but with no image and no `RectTransform`. It suits 3D gaze targets like "BackToSelect", not a visible button on a canvas.

I want to solve this inside the makers rather than by resizing afterwards. The size belongs to the piece from the moment it exists. A second call that mutates the rect is exactly the step that gets forgotten. So each UI maker gets a form that takes a `Vector2 size`. `sizeDelta` is already what the program reads back as a two-component size, so a `Vector2` is the natural thing to pass. I considered two separate width and height floats. They would read less like the value the rect actually stores, and a whole size passed around as one value is easier to hand on from maker to maker.

The existing signatures must not move. Today's calls include `Image("PlayerIcon", map.transform, Vector3.zero)`, `Bar("TimeValue", ...)`, `Text("Chinese", ..., "扣动扳机开始")` and `UIObj("GameStart", ...)`, and they should still compile and build exactly what they build now. The sized forms are therefore new overloads beside the old ones. No overload pair becomes ambiguous. `Image(name, parent, pos, Sprite)` and `Image(name, parent, pos, Vector2)` differ by a class and a struct, so even a `null` sprite still binds to the sprite form. The sized `Text` and `Bar` forms take one argument more than their originals.

The sized `UIObj` keeps the `RectTransform` that `AddComponent` returns and sets `sizeDelta` on it before placing. I don't cast `go.transform` to `RectTransform` or look the component up again. The component is already in hand, and `Place` only touches parent, position, rotation and scale, so the size survives placement. The plain `UIObj` stays byte for byte as it is. I only sharpen its comment to say that it leaves the rect at its default size, so the two forms read as a pair.

With two forms of each maker, the bodies would otherwise be copied: add an `Image` and set its sprite, add a `Text` and set its text, set a bar's fill to 1. I move those three steps into private helpers next to `Place`, and both forms of each maker go through them. The order of work for the old calls stays the same. The UI object is made and placed first, then the component is added, then the sprite, text or fill is set. `Bar` still calls `Image` and then fills the result, and its sized form calls the sized `Image` and fills that the same way.

The new target maker makes a sized image. It gives that image's object the tag and adds a box centred on the object, with the rect's width and height and a depth the caller chooses. The depth stays a parameter because the mode menu uses 10 while other panels may want something thinner. It returns the `Image` rather than the `GameObject`. A caller on a canvas usually wants to change the sprite later, and `.gameObject` is one step away, as the title text already shows with `Text(...).gameObject`. I leave `Target` unchanged, because its 3D callers pass a `Vector3` size and want no image.

Two examples. `Image("PlayerIcon", map.transform, Vector3.zero)` creates an image named "PlayerIcon" under the map, showing the blank sprite "PlayerIcon", and leaves the rect at its default size. That holds before and after the change. `Image("PlayerIcon", map.transform, Vector3.zero, new Vector2(40f, 40f))` is new. It gives the same image and sprite, but the rect's `sizeDelta` is (40, 40). A call to the new target maker with name "BackButton", tag "BackToSelect", size (8, 3) and depth 1 gives a tagged image whose rect is 8 by 3, with a non-trigger box of size (8, 3, 1) at its centre. Under the present lines the same result takes a `UIObj`, an `Image` component, a manual `sizeDelta`, a manual tag and a `Box` call built from that size.

On edge cases, the size is taken as given. A zero size gives a zero-area rect and a flat box, which is what the caller asked for. A negative size is passed through unchanged. I don't clamp it, because the plain makers don't validate positions or sprites either, and a silent correction would hide a caller's mistake. The box is centred at `Vector3.zero`, so it matches the rect only if the rect's pivot is at its centre. That is probably the default for these pieces and is the same assumption the menu's hand-built boxes already make. Tag names must exist in the project settings, just as for `Target`.

Nothing else in the program has to change. The scenes can move to the sized forms at their own pace. The mode menu could later drop its own collider code in favour of the new target maker, but that belongs to another file. The layer constants, colliders, effects, art and sound makers are untouched.

A test should pin down a few things. The plain `UIObj`, `Image`, `Bar` and `Text` still produce the same components, sprite names, fill of 1 and text as before. Each sized form sets `sizeDelta` to exactly the size passed, and that size is still there after placement under a parent. A sized bar still has `fillAmount` 1. The new target maker's object carries the tag and has a box of size (width, height, depth), centred at zero and not a trigger, on the same object as the image. Finally, `Image` called with a `Sprite` and a `Vector2` uses the given sprite rather than the blank one of its own name.

@@ -25,11 +25,21 @@
             return go;
         }
 
-        // A UI object: its Transform is a RectTransform.
+        // A UI object: its Transform is a RectTransform, left at its default size.
         public static GameObject UIObj(string name, Transform parent, Vector3 localPosition)
         {
             GameObject go = new GameObject(name);
             go.AddComponent<RectTransform>();
+            Place(go.transform, parent, localPosition);
+            return go;
+        }
+
+        // A UI object whose RectTransform has the given size (width, height).
+        public static GameObject UIObj(string name, Transform parent, Vector3 localPosition, Vector2 size)
+        {
+            GameObject go = new GameObject(name);
+            RectTransform rect = go.AddComponent<RectTransform>();
+            rect.sizeDelta = size;
             Place(go.transform, parent, localPosition);
             return go;
         }
@@ -42,25 +52,40 @@
 
         public static Image Image(string name, Transform parent, Vector3 localPosition, Sprite sprite)
         {
-            GameObject go = UIObj(name, parent, localPosition);
-            Image image = go.AddComponent<Image>();
-            image.sprite = sprite;
-            return image;
+            return Show(UIObj(name, parent, localPosition), sprite);
+        }
+
+        // An image of the given size showing the blank sprite of its own name.
+        public static Image Image(string name, Transform parent, Vector3 localPosition, Vector2 size)
+        {
+            return Image(name, parent, localPosition, Blank(name), size);
+        }
+
+        public static Image Image(string name, Transform parent, Vector3 localPosition, Sprite sprite, Vector2 size)
+        {
+            return Show(UIObj(name, parent, localPosition, size), sprite);
         }
 
         public static Image Bar(string name, Transform parent, Vector3 localPosition)
         {
-            Image image = Image(name, parent, localPosition);
-            image.fillAmount = 1f;
-            return image;
+            return Full(Image(name, parent, localPosition));
+        }
+
+        // A full bar of the given size.
+        public static Image Bar(string name, Transform parent, Vector3 localPosition, Vector2 size)
+        {
+            return Full(Image(name, parent, localPosition, size));
         }
 
         public static Text Text(string name, Transform parent, Vector3 localPosition, string text)
         {
-            GameObject go = UIObj(name, parent, localPosition);
-            Text t = go.AddComponent<Text>();
-            t.text = text;
-            return t;
+            return Write(UIObj(name, parent, localPosition), text);
+        }
+
+        // A text whose rect has the given size.
+        public static Text Text(string name, Transform parent, Vector3 localPosition, string text, Vector2 size)
+        {
+            return Write(UIObj(name, parent, localPosition, size), text);
         }
 
         public static SphereCollider Sphere(GameObject go, Vector3 center, float radius, bool trigger)
@@ -88,6 +113,17 @@
             go.tag = tag;
             Box(go, Vector3.zero, size, false);
             return go;
+        }
+
+        // A gaze/shooting target on a UI panel: a tagged image of the given size with a box
+        // collider covering its rect, depth deep.
+        public static Image UITarget(string name, string tag, Transform parent, Vector3 localPosition, Vector2 size, float depth)
+        {
+            Image image = Image(name, parent, localPosition, size);
+            GameObject go = image.gameObject;
+            go.tag = tag;
+            Box(go, Vector3.zero, new Vector3(size.x, size.y, depth), false);
+            return image;
         }
 
         // Art and sound are blank placeholders.
@@ -139,5 +175,25 @@
             t.localEulerAngles = Vector3.zero;
             t.localScale = Vector3.one;
         }
+
+        private static Image Show(GameObject go, Sprite sprite)
+        {
+            Image image = go.AddComponent<Image>();
+            image.sprite = sprite;
+            return image;
+        }
+
+        private static Image Full(Image image)
+        {
+            image.fillAmount = 1f;
+            return image;
+        }
+
+        private static Text Write(GameObject go, string text)
+        {
+            Text t = go.AddComponent<Text>();
+            t.text = text;
+            return t;
+        }
     }
 }
